Stopping a source while its sound is still loading has no effect: the clip starts playing anyway once the load ends. Likewise, two sounds requested in quick succession on one source both load, and the slower one wins even if it was asked for first. A stop must also call off a sound still loading, and the latest request on a source must replace earlier unfinished ones.

playSound starts a pSound coroutine and keeps nothing that refers to it. stopSound only calls Stop on the AudioSource, which acts on what is playing at that moment. Since pSound loads the clip from a file before it swaps it into the source, there is a gap between the request and the sound, and during that gap neither a stop nor a newer request can reach the load already under way.

Take playSound("Fondo_piano", 0) followed by stopSound(0) before the file is ready. Today Stop runs on a source that has not received the clip yet, the coroutine carries on, and the piano starts after the caller asked for silence. With the new lines, stopSound first finds the load stored under index 0 and stops it, so nothing arrives later. Similarly, playSound("Sound_OpenPopUp_10", 1) and then playSound("Sound_Cerrar_3", 1) start two independent loads today, and whichever finishes last ends up on the source. Afterwards only the load for Sound_Cerrar_3 survives. Callers do use index 0 for music and index 1 for effects, so both sequences are plausible in ordinary use.

I keep the IEnumerator of the last load per source index and hand it to StopCoroutine. StopAllCoroutines would be shorter, but it would let a popup effect on source 1 kill music still loading for source 0. A single field has the same flaw, because the sources are independent. I choose a dictionary over an array parallel to audios because audios is probably filled in Start, and another component may ask for a sound from its own Start before that. The dictionary exists as soon as the object does and accepts any index, so playSound gains no new way to fail on an early call or an odd index.

A new request should cancel only the unfinished load, not silence the clip already playing; that clip keeps going until the new one is ready to take over. So playSound calls the cancelling helper and not stopSound. An entry may also refer to a load that has already finished; stopping a finished coroutine does nothing, so I do not need pSound to clean up after itself. One consequence is worth accepting: if the newer file fails to load, the older request does not come back, because it has been superseded. stopSound still reaches audios[audioSource].Stop() every time, so a bad index throws there as it does now.

A play mode test should pin down four cases: play then stop at once on source 0 leaves it silent after the load time has passed; two quick requests on source 1 end with the second clip; a request on source 1 leaves a pending one on source 0 alone; and a stop followed by a new play on the same source does produce sound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,10 @@
     /*Atributos*/
     [HideInInspector]
     AudioSource[] audios;
+
+    // Last load started for each source index; it may already have finished. Not sized in Start,
+    // so a sound can be requested before this component has started.
+    Dictionary<int, IEnumerator> pendingLoads = new Dictionary<int, IEnumerator>();
 
     /*Métodos*/
     void Start()
@@ -23,22 +28,41 @@
     }
 
     /// <summary>
-    /// Use this function to stop playing music
+    /// Use this function to stop playing music. A sound still loading for the source is called off too
     /// </summary>
     /// <param name="audioSource">Index of the source where the sound is playing</param>
     public void stopSound(int audioSource)
     {
+        cancelLoad(audioSource);
         audios[audioSource].Stop();
     }
 
     /// <summary>
-    /// Use this function to play music
+    /// Use this function to play music. It replaces any sound still loading for the same source
     /// </summary>
     /// <param name="soundName">Sound name</param>
     /// <param name="audioSource">Index of the source where the sound is playing</param>
     public void playSound(String soundName, int audioSource)
     {
-        StartCoroutine(pSound(soundName, audioSource));
+        // Only the unfinished load is dropped; a clip already playing goes on until the new one is ready.
+        cancelLoad(audioSource);
+
+        IEnumerator load = pSound(soundName, audioSource);
+        pendingLoads[audioSource] = load;
+        StartCoroutine(load);
+    }
+
+    /// <summary>
+    /// Calls off the last load started for the source, if there is one. Harmless when it has finished.
+    /// </summary>
+    void cancelLoad(int audioSource)
+    {
+        IEnumerator load;
+        if (pendingLoads.TryGetValue(audioSource, out load))
+        {
+            StopCoroutine(load);
+            pendingLoads.Remove(audioSource);
+        }
     }
 
     /// <summary>
